When saving script data fails because of a clash, callers learn too little. A record failure can be marked as a conflict but cannot say which revision is stored now, so a caller has only the error text to go on. A collection failure cannot be marked as a conflict at all: a slug that is already taken looks the same as any bad input.

Let a failed record result report the stored revision, and let a failed collection result say that it is a conflict and which collection holds the slug. Existing successes and failures must come out as they do now. Having the store report these details is separate work.

The two result types are how a failed write explains itself, and they are uneven. ScriptDataRecordResult has Error and a Conflict flag, and its Fail takes an optional conflict argument that feeds the flag. ScriptDataCollectionResult has only Ok, Collection and Error. A collection failure is therefore a sentence for a human and nothing a program can branch on, short of matching the wording.

That matters because callers do branch. The API endpoints already turn a record result with Conflict set into a conflict response and answer other failures with a bad request built from Error. For a collection no such choice is possible. Collections can be renamed with a new slug and addressed by id or slug, so two collections with the same slug would be ambiguous, and a clash there is probably refused somewhere. Whoever refuses it has no field in which to say so.

On the record side the flag exists but stops halfway. Take a stored record at revision 7 and a writer that still works from revision 5. Today the richest answer is Fail("Record was changed.", conflict: true), which gives Ok false, Error "Record was changed.", Conflict true and no Record. The 7 is lost unless somebody puts it into the text. With the new factory, StaleRevision("Record was changed.", 7) gives the same Ok, Error and Conflict, plus CurrentRevision 7. The writer can compare that with its own 5 and decide whether to read again.

For collections, suppose the slug "notes" belongs to a collection whose id is "a1". Fail("Slug is taken.") gives Ok false and the text, exactly what a blank name would give apart from the wording. SlugTaken("Slug is taken.", "a1") gives Ok false, the same text, Conflict true and ConflictingId "a1". An endpoint can then pick the right status, and a client can point to the collection that is in the way.

I considered adding the revision as a third optional argument on the record Fail. That would allow a call that passes a revision with conflict left false, a combination with no sensible meaning. A separate factory sets the flag and the detail together, so a caller using it cannot get one without the other. The same reasoning applies to collections, and it leaves the collection Fail with its single argument, so calls such as the store's "Collection not found." keep compiling and keep producing the same values.

I also considered returning the stored record itself in Record on a conflict. Callers probably treat a filled Record as a sign of success, and filling it on failure would blur that. A number is enough to tell the caller its copy is out of date, and the caller has to read the record again anyway before merging. For the collection I carry the id rather than the entity for the same reason, and because an id keeps pointing at the same collection if its slug later changes.

CurrentRevision is a nullable long, because there are conflicts without a stored revision to report. A write that expects an existing record which has since been deleted is one, and Fail with conflict true still covers it, leaving CurrentRevision null. Zero would be a poor marker, since it looks like a revision; the store starts records at 1 and counts up from there. ConflictingId is likewise null everywhere except after SlugTaken. Both Success factories stay untouched, so on success the new members hold their defaults: false for Conflict, null for the rest.

The comment on Conflict says that only Fail can set the flag, which stops being true once StaleRevision exists, so it has to name both routes. The header comment describes a failure as an error message with Ok cleared, and it should mention the conflict details too. One thing to check is whether any code serialises a whole result object instead of picking members from it. If so, the new properties would appear in that output. The endpoints seem to build their error bodies from Error alone, so this is probably not the case.

Tests should pin the five failure shapes. Record Fail with one argument leaves Conflict false and CurrentRevision null; with conflict true it sets the flag and still leaves CurrentRevision null. StaleRevision with 7 yields Conflict true, CurrentRevision 7 and a null Record. Collection Fail leaves Conflict false and ConflictingId null, while SlugTaken sets both and leaves Collection null. Nothing produces the new shapes until the store calls these factories, so the endpoints behave as before until then.

@@ -2,7 +2,8 @@
  * Data shapes for user-defined script data. A collection has a name, a slug and a list of typed
  * field definitions. Each record points to its collection by CollectionId and stores its values by
  * field key, along with a revision number. The two result types carry either the saved entity with
- * Ok set, or an error message with Ok cleared.
+ * Ok set, or an error message with Ok cleared. A failure caused by a clash with stored data can be
+ * marked as a conflict, and can name the stored revision or the collection that is in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
     public ScriptDataRecord? Record { get; init; }
     public string? Error { get; init; }
     /// <summary>
-    /// Only Fail can set this flag, and only when its conflict argument is true. Callers can use it
-    /// to tell a conflict apart from other errors.
+    /// Set by StaleRevision, and by Fail when its conflict argument is true. Callers can use it to
+    /// tell a conflict apart from other errors.
     /// </summary>
     public bool Conflict { get; init; }
+    /// <summary>
+    /// Revision of the stored record when the conflict was found, so a caller can compare it with
+    /// the revision it worked from. Only StaleRevision sets it. It is null on success, on other
+    /// errors, and on a conflict reported through Fail.
+    /// </summary>
+    public long? CurrentRevision { get; init; }
 
     public static ScriptDataRecordResult Success(ScriptDataRecord record) =>
         new() { Ok = true, Record = record };
@@ -63,6 +70,19 @@
     /// </summary>
     public static ScriptDataRecordResult Fail(string error, bool conflict = false) =>
         new() { Ok = false, Error = error, Conflict = conflict };
+
+    /// <summary>
+    /// Failure for a write that was based on a different revision than the stored one. Record stays
+    /// null here as well, so read the record again before retrying.
+    /// </summary>
+    public static ScriptDataRecordResult StaleRevision(string error, long currentRevision) =>
+        new()
+        {
+            Ok = false,
+            Error = error,
+            Conflict = true,
+            CurrentRevision = currentRevision
+        };
 }
 
 public sealed class ScriptDataCollectionResult
@@ -70,10 +90,32 @@
     public bool Ok { get; init; }
     public ScriptDataCollection? Collection { get; init; }
     public string? Error { get; init; }
+    /// <summary>
+    /// Set by SlugTaken only. Callers can use it to tell a slug clash apart from other errors.
+    /// </summary>
+    public bool Conflict { get; init; }
+    /// <summary>
+    /// Id of the collection that already holds the wanted slug. It is null unless Conflict is set.
+    /// The id is given rather than the slug because a slug can change later.
+    /// </summary>
+    public string? ConflictingId { get; init; }
 
     public static ScriptDataCollectionResult Success(ScriptDataCollection collection) =>
         new() { Ok = true, Collection = collection };
 
     public static ScriptDataCollectionResult Fail(string error) =>
         new() { Ok = false, Error = error };
+
+    /// <summary>
+    /// Failure for a slug that belongs to another collection. Collection stays null, because the
+    /// wanted change was not saved; conflictingId names the collection that holds the slug.
+    /// </summary>
+    public static ScriptDataCollectionResult SlugTaken(string error, string conflictingId) =>
+        new()
+        {
+            Ok = false,
+            Error = error,
+            Conflict = true,
+            ConflictingId = conflictingId
+        };
 }
